The Global Show/Hide check box in the setup window barely controls the hot key. A combination is only registered if it is typed while the box is already checked. Unchecking the box never releases it, and a combination that Windows refuses looks exactly like one that works. The hot key also never hides anything: it only pushes the main form to the front, and that clears Stay on Top as a side effect.

The check box should turn the last typed combination on and off, and the user should be told when a combination is unavailable. Pressing the hot key should restore the main form when it is minimised, hide it when it is already the active window, and respect Stay on Top.

Today the hot key lives almost entirely inside HotKeyTextBox_KeyDown. Every key press builds a HotKeys value from the modifier flags and key code and shows it in the box. If its count member equals 3 and HotKeyCheckBox is checked at that moment, the handler releases id 0, calls RegisterHotKey and stores the value in hotKey. WndProc then compares each WM_HOTKEY message against hotKey. The only other code that touches the hot key is SetupForm_FormClosing, which calls UnregisterHotKey every time it runs.

Nothing reacts to the check box itself. Suppose the user types Ctrl+Alt plus a letter while the box is unchecked, and then checks it. Nothing is registered, and the combination has to be typed a second time. The reverse is worse. Unchecking the box leaves the registration in place, so the hot key keeps working with the box cleared. The label says Show/Hide, but the box behaves more like a filter on the next key press.

The return value of RegisterHotKey is also thrown away, and hotKey is assigned anyway. If another program already holds the combination, the box shows it as though it were active, and the user has no way to tell why pressing it does nothing.

The action in WndProc is limited too. It sets boss.TopMost to true and then to false. That can bring a normal window forward, but it does not restore a minimised main form, so the hot key cannot bring back a window the user has minimised. It also cannot hide anything. Because it ends with TopMost false, pressing it while Stay on Top is checked un-pins the main form until AggressiveOnTopTimer ticks again.

My plan keeps the last complete combination even while the box is unchecked. Two new fields hold it: typedHotKey stores the value, and hotKeyTyped records that there is one. A third field, hotKeyRegistered, records whether id 0 is actually held. I use plain flags rather than testing the HotKeys fields for null, because I would rather not depend on whether HotKeys is a class or a struct. The flags work either way.

Registration moves into a private method, RegisterGlobalHotKey. It first releases id 0, which keeps today's rule of at most one hot key per window. It then registers typedHotKey with the same arguments the key handler passes now: the modifier cast to int and Key.GetHashCode(). It keeps the Boolean result. On success the value is copied into hotKey. On failure the box shows the combination's text followed by " (not available)" and hotKey is left alone. I put the message in the hot key box itself because it is the one control already dedicated to the hot key. LoginLabel belongs to the login group and would be the wrong place.

ReleaseGlobalHotKey calls UnregisterHotKey on id 0 and clears hotKeyRegistered. It calls unconditionally, as the closing handler does today. Unregistering an id that is not held is harmless, and this means the closing path releases exactly what it released before.

The check box gets its own CheckedChanged handler: checking registers the stored combination, and unchecking releases it. I subscribe to it in the constructor, after InitializeComponent and after boss is assigned. That way no state the designer sets on the box during initialisation can fire the handler early. The designer's event wiring does not refer to a handler of that name, since no such method exists in the class today, so one subscription in code is enough.

The key handler keeps displaying every combination. For one whose count member equals 3, it now stores the value and sets hotKeyTyped, then registers it only if the box is checked. Take Ctrl+Alt plus a letter typed with the box unchecked. Today it is displayed and forgotten. Afterwards it is displayed and remembered, and checking the box registers it. With the box checked, both versions register it right away. Failure is the one difference: it is now reported, and hotKey is not overwritten.

WndProc still calls base.WndProc first and still decodes the key from the high word of LParam and the modifier flags from the low word. It now also requires hotKeyRegistered before acting. That guards the window between a release and the next successful registration, and it covers the case where hotKey still holds an older combination. When the message matches, it calls a new ToggleMainForm method instead of the two TopMost lines.

ToggleMainForm minimises the main form when it is not already minimised and Form.ActiveForm is boss, meaning the main form is the active window of this program. This is the "hide" half. Otherwise it sets WindowState back to Normal if the form is minimised, brings it forward with the same TopMost on-then-off trick, and calls Activate. The second TopMost assignment now uses StayOnTopCheckBox.Checked instead of false, so a pinned main form stays pinned. While another application is in front, pressing the hot key behaves as today: the main form comes forward, and it is now also restored if it was minimised. Pressing the hot key again while the main form is in front minimises it. One edge case: restoring always returns to FormWindowState.Normal, so a main form that was maximised before it was minimised comes back at its normal size. I accept that for a scoring window that is probably used at a fixed size.

The closing handler keeps its CloseReason logic, but it calls ReleaseGlobalHotKey so the flag follows the real state. A hot key released there therefore no longer looks active to WndProc. Because the typed combination survives, the user can now bring it back by checking Global Show/Hide again, as well as by typing it again. The comment there says the key "must be entered again", so I change it to mention both ways. The file's header comment says the hot key brings the main form to the front, and I rewrite that sentence to describe the show/hide behaviour.

Nothing the main form uses changes. The constructor signature, Start, Stop and Save are untouched. hotKey keeps its name and meaning as the last combination actually registered. The summaries of that field and of the key handler remain true.

A test should cover these points. Checking the box after typing a complete combination registers it, and unchecking releases it so that WndProc ignores the matching message. A combination that RegisterHotKey rejects leaves hotKeyRegistered false and shows the " (not available)" text. The hot key minimises the main form when it is active and restores it from the minimised state. After the hot key brings the form forward, TopMost ends up equal to StayOnTopCheckBox.Checked.

@@ -4,7 +4,8 @@
  * TextChanged handler turns it red when its value falls outside that type's range. Save turns the
  * boxes into Fighter and Fight objects stored on the main form, and the behavior check boxes write
  * flags or window settings straight into it. The login buttons go through DataBase, and a global
- * hot key is registered through user32 and caught in WndProc to bring the main form to the front.
+ * hot key, switched on and off by the Global Show/Hide box, is registered through user32 and caught
+ * in WndProc to restore and bring the main form to the front, or to minimise it when it is active.
  * The constructor leaves the window hidden, Start shows it, and Stop or a user close only hides it
  * again.
  */
@@ -33,6 +34,20 @@
         /// messages against it.
         /// </summary>
         private HotKeys hotKey;
+        /// <summary>
+        /// Last complete combination typed into the hot key box, kept so that checking Global
+        /// Show/Hide afterwards can register it without typing it again.
+        /// </summary>
+        private HotKeys typedHotKey;
+        /// <summary>
+        /// Whether typedHotKey holds a combination typed by the user.
+        /// </summary>
+        private bool hotKeyTyped;
+        /// <summary>
+        /// Whether id 0 is currently held by this window; WndProc acts on hot-key messages only
+        /// while this is set.
+        /// </summary>
+        private bool hotKeyRegistered;
 
         /// <summary>
         /// Builds the designer controls and keeps a reference to the main form; the window stays
@@ -59,6 +74,7 @@
             AboutGroupBox.BackColor = Color.Transparent;
 
             this.boss = boss;
+            HotKeyCheckBox.CheckedChanged += HotKeyCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -131,13 +147,14 @@
         {
             // Closing by the user is cancelled, so this instance is only hidden and Start can show it
             // again; an application exit or a system shutdown closes it.
-            // The hot key is released at the same time and must be entered again before it works.
+            // The hot key is released at the same time; it works again once it is entered again or
+            // Global Show/Hide is checked anew.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 Visible = false;
             }
-            UnregisterHotKey(Handle, 0);
+            ReleaseGlobalHotKey();
         }
 
         /// <summary>
@@ -611,6 +628,56 @@
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
+        /// Releases id 0 and registers the last typed combination in its place, so at most one hot
+        /// key is held by this window at a time. If Windows refuses the combination, for example
+        /// because another program holds it, the box says so and no hot key stays active.
+        /// </summary>
+        private void RegisterGlobalHotKey()
+        {
+            ReleaseGlobalHotKey();
+            if (!hotKeyTyped)
+            {
+                return;
+            }
+            hotKeyRegistered = RegisterHotKey(Handle,
+                                              0,
+                                              (int)typedHotKey.modifier,
+                                              typedHotKey.Key.GetHashCode());
+            if (hotKeyRegistered)
+            {
+                hotKey = typedHotKey;
+            }
+            else
+            {
+                HotKeyTextBox.Text = typedHotKey.ToString() + " (not available)";
+            }
+        }
+
+        /// <summary>
+        /// Releases id 0, whether or not it is currently held.
+        /// </summary>
+        private void ReleaseGlobalHotKey()
+        {
+            UnregisterHotKey(Handle, 0);
+            hotKeyRegistered = false;
+        }
+
+        /// <summary>
+        /// Checking Global Show/Hide registers the last typed combination; unchecking releases it.
+        /// </summary>
+        private void HotKeyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (HotKeyCheckBox.Checked)
+            {
+                RegisterGlobalHotKey();
+            }
+            else
+            {
+                ReleaseGlobalHotKey();
+            }
+        }
+
+        /// <summary>
         /// Each key press in the box builds a combination from the modifier flags and key code,
         /// shows it as text, and may make it the global hot key.
         /// </summary>
@@ -624,18 +691,16 @@
                               Key = e.KeyCode
                           };
             HotKeyTextBox.Text = key.ToString();
-            // The combination is registered only when its count member equals 3 and Global
-            // Show/Hide is checked; otherwise it is only displayed.
-            if (key.count == 3 && HotKeyCheckBox.Checked)
-            {
-                // Id 0 is released before it is registered again, so at most one hot key is held
-                // by this window at a time.
-                UnregisterHotKey(Handle, 0);
-                RegisterHotKey(Handle,
-                               0,
-                               (int)key.modifier,
-                               key.Key.GetHashCode());
-                hotKey = key;
+            // Only a combination whose count member equals 3 can become the hot key. It is kept
+            // even while Global Show/Hide is unchecked and registered at once while it is checked.
+            if (key.count == 3)
+            {
+                typedHotKey = key;
+                hotKeyTyped = true;
+                if (HotKeyCheckBox.Checked)
+                {
+                    RegisterGlobalHotKey();
+                }
             }
         }
 
@@ -653,14 +718,33 @@
 
                 var modifier = (KeyModifier)((int)m.LParam & 0xFFFF);
 
-                if (modifier == hotKey.modifier && key == hotKey.Key)
-                {
-                    // Turning TopMost on and straight off brings the main form in front of other
-                    // windows without leaving it pinned on top.
-                    boss.TopMost = true;
-                    boss.TopMost = false;
-                }
-            }
+                if (hotKeyRegistered && modifier == hotKey.modifier && key == hotKey.Key)
+                {
+                    ToggleMainForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimises the main form when it is already the active window of this program;
+        /// otherwise restores it if minimised and brings it in front of other windows.
+        /// </summary>
+        private void ToggleMainForm()
+        {
+            if (boss.WindowState != FormWindowState.Minimized && Form.ActiveForm == boss)
+            {
+                boss.WindowState = FormWindowState.Minimized;
+                return;
+            }
+            if (boss.WindowState == FormWindowState.Minimized)
+            {
+                boss.WindowState = FormWindowState.Normal;
+            }
+            // Turning TopMost on brings the main form in front of other windows; it is then set
+            // back to what Stay on Top asks for, so a pinned main form stays pinned.
+            boss.TopMost = true;
+            boss.TopMost = StayOnTopCheckBox.Checked;
+            boss.Activate();
         }
 
         #endregion
